The asset pack sorting for Android builds decides each asset's pack type from its destination path alone. Anything under the streaming assets folder becomes install-time, the first scene resource goes to the base module, and everything else is forced into the on-demand pack. The build program cannot place a particular asset in a different pack, for example keeping a small, always-needed resource install-time. Each asset should be able to ask for a specific pack type, and that request should win over path-based sorting. The first scene must still always land in the base module, and assets that ask for nothing must be sorted exactly as today.

Today Run walks the assets in the arguments and picks a type inline. It builds an NPath from DestinationFile and checks whether it is a child of AndroidProjectGradle.StreamingAssets. If it is, the type is InstallTime. Otherwise it asks AndroidProjectGradle.IsFirstSceneResource about the destination and chooses Base or OnDemand. The type then goes to RegisterAsset together with the source file. Nothing the caller provides can influence that decision. AssetInputInformation carries only SourceFile and DestinationFile, so the classification is entirely a function of where the file ends up.

That is the gap. The build program fills AssetInputInformation objects in a list and passes them through Arguments to Setup. It knows more about an asset than its path does, but it has no way to say "this one belongs in a different pack". The comment "Put all the other assets on OnDemand pack" describes a catch-all fallback. A fallback is reasonable as a default but not as the only possible outcome.

I want to put the override on the asset itself rather than on Arguments. A global "default type for unclassified assets" option would be the other shape the code invites, since the OnDemand fallback is the obvious knob. But it would move every asset at once, and what is missing is per-asset control. So AssetInputInformation gains a nullable RequestedType of AssetPacksDistribution.AssetType. Null means "classify me as before". Nullable matters here. The callers construct AssetInputInformation with object initializers that do not mention the new field, and I do not know which enum member sits at value zero. A plain enum field would silently default to that member and change the result for every existing asset. With a nullable field, existing callers keep getting exactly what they get now.

The order of precedence needs care. The first scene resource has to stay in the base module, or the player has nothing to boot from. Letting a request move it to OnDemand would produce a broken build rather than a useful option. So the first-scene rule is checked before the request, and the request is checked before the streaming-assets and fallback rules. In the current code, IsFirstSceneResource is consulted only when the destination is outside the streaming assets folder. I keep that condition exactly, with the Base branch taken only when the path is not under StreamingAssets and IsFirstSceneResource is true. For an asset without a request, the outcomes reduce to the same three branches as before. A streaming asset gives InstallTime. A non-streaming first scene gives Base. Anything else gives OnDemand.

To keep Run readable, the decision moves into a small static ClassifyAsset method that takes the AssetInputInformation and returns the type. Run then just calls it and registers the source file as before. RegisterAsset, GetOutputInformation and WriteResult are untouched, so the written output keeps its format. Only the pack that a requested asset lands in can differ.

Two examples. An asset whose destination lies outside the streaming assets folder and is not the first scene resource, with no request, gives OnDemand today and OnDemand after the change. The same asset with RequestedType set to InstallTime gives OnDemand today, because there is no way to express the request, and InstallTime afterwards. The first scene resource with RequestedType set to OnDemand still gives Base, because the first-scene rule runs ahead of the request. A streaming asset with RequestedType OnDemand now goes to OnDemand instead of InstallTime. That is intended, since the point is that an explicit request beats path sorting.

Since Arguments is handed to Backend.Current.AddCSharpAction, the new field is probably serialized along with the rest of the arguments. That means a change in a requested type should invalidate the action and rerun it, which is what we want. Bee's argument serialization presumably copes with a nullable enum the way it copes with strings and arrays, but that still has to be checked. I also extend ToString so an asset with a request shows the requested type after the source-to-destination text. Assets without a request print exactly as before, so anything that compares or logs that text for ordinary assets sees no difference. The header comment claims Run classifies purely by destination path, so it needs to mention the request too.

Nothing else in the file has to move. Setup still registers one target and the same inputs. Run still writes to context.Targets[0]. Callers that never set the new field compile unchanged.

A test should pin down the full matrix without requests: streaming to InstallTime, first scene to Base, other to OnDemand. That shows the refactor preserves today's behavior. With requests, it should check that a non-first-scene asset takes whatever type it asks for, whether it sits inside or outside the streaming assets folder. Finally, it should check that the first scene resource stays Base even when it requests another type.

@@ -2,7 +2,8 @@
  * Sorts build assets into asset pack types and saves the result as the output of a Bee C# action.
  * Setup registers Run as the action that produces one target file from the given input files, and
  * hands it the arguments. When the backend runs the action, Run classifies each asset by its
- * destination path and feeds it to AssetPacksDistribution. WriteResult then serializes the
+ * destination path, or by the pack type the asset explicitly requests, and feeds it to
+ * AssetPacksDistribution. The first scene always stays in the base module. WriteResult then serializes the
  * collected output information to the first target.
  */
 using Bee.Core;
@@ -22,23 +23,8 @@
             var assetPackDistribution = new AssetPacksDistribution();
             foreach (AssetInputInformation assetInfo in arguments.Assets)
             {
-                // Classification looks at the destination path, not the source, to decide whether
-                // the asset lands under the streaming assets folder.
-                bool isInStreamingAssetsFolder = new NPath(assetInfo.DestinationFile).IsChildOf(AndroidProjectGradle.StreamingAssets);
-
-                AssetPacksDistribution.AssetType type;
-                if (isInStreamingAssetsFolder)
-                {
-                    // Files located in StreamingsAssets folder marked as InstallTime asset pack type
-                    type = AssetPacksDistribution.AssetType.InstallTime;
-                }
-                else
-                {
-                    // First scene should always on base module
-                    type = AndroidProjectGradle.IsFirstSceneResource(assetInfo.DestinationFile)
-                        ? AssetPacksDistribution.AssetType.Base
-                        : AssetPacksDistribution.AssetType.OnDemand; // Put all the other assets on OnDemand pack
-                }
+                // The pack type comes from the destination path unless the asset requests one explicitly.
+                AssetPacksDistribution.AssetType type = ClassifyAsset(assetInfo);
                 // Assets are registered by source file, so the output refers to each asset by the
                 // path it is read from.
                 assetPackDistribution.RegisterAsset(assetInfo.SourceFile, type);
@@ -47,6 +33,28 @@
             var result = assetPackDistribution.GetOutputInformation();
             // Targets[0] is the single target file that Setup passed to the backend.
             WriteResult(context.Targets[0], result);
+        }
+
+        static AssetPacksDistribution.AssetType ClassifyAsset(AssetInputInformation assetInfo)
+        {
+            // Classification looks at the destination path, not the source, to decide whether
+            // the asset lands under the streaming assets folder.
+            bool isInStreamingAssetsFolder = new NPath(assetInfo.DestinationFile).IsChildOf(AndroidProjectGradle.StreamingAssets);
+
+            // First scene should always on base module, even if another type was requested
+            if (!isInStreamingAssetsFolder && AndroidProjectGradle.IsFirstSceneResource(assetInfo.DestinationFile))
+                return AssetPacksDistribution.AssetType.Base;
+
+            // An explicitly requested pack type takes precedence over path based classification
+            if (assetInfo.RequestedType.HasValue)
+                return assetInfo.RequestedType.Value;
+
+            // Files located in StreamingsAssets folder marked as InstallTime asset pack type
+            if (isInStreamingAssetsFolder)
+                return AssetPacksDistribution.AssetType.InstallTime;
+
+            // Put all the other assets on OnDemand pack
+            return AssetPacksDistribution.AssetType.OnDemand;
         }
 
         static void WriteResult(NPath path, AssetPacksDistribution.AssetPacksOutputInformation result)
@@ -78,8 +86,17 @@
         {
             public string SourceFile;
             public string DestinationFile;
+            // When set, the asset is placed in this pack type instead of the one derived from its
+            // destination path. The first scene resource always stays in the base module.
+            public AssetPacksDistribution.AssetType? RequestedType;
 
-            public override string ToString() { return SourceFile + " -> " + DestinationFile; }
+            public override string ToString()
+            {
+                var description = SourceFile + " -> " + DestinationFile;
+                if (RequestedType.HasValue)
+                    description += " (" + RequestedType.Value + ")";
+                return description;
+            }
         }
         
         internal class Arguments
